When a transaction cannot be written or read, the caller learns too little. A failed read leaves only the Error state plus a posted line that does not say which member broke, and a reply the server itself marked as Error looks the same. A send with several required members unset reports only the first, after part of the request is already in the document. A field lacking its TransactionType attribute surfaces as a bare null reference.

The transaction should tell callers which member failed and why, name all unset required members together, and refuse such sends before writing anything. The wire format, posted texts and single-member message stay as they are.

The need starts with what a caller holds after a failed exchange. In deserialize, both handlers set objectState to Error and pass a sentence to Utility.Post built from objectName and the exception text. The loop index is in scope there and identifies the member exactly, yet nothing uses it. Code that wants to show the user a cause, or decide whether a retry makes sense, has an enum value and nothing else.

The end of deserialize adds to the ambiguity. On the client the state is parsed from TxnState, and a bare catch turns any trouble with that attribute into Error. A reply whose TxnState is well formed but holds the numeric value of Error ends in the same state. So a broken reply, a broken member and a genuine refusal by the server all look alike, although they call for quite different responses.

The write side has a different weakness. serialize appends the transaction's element first and then tests each required member as it reaches it. The throw for an Empty member therefore comes after the element, and perhaps several earlier members, are already in the caller's document. It also stops at the first one, so somebody filling in a transaction finds the gaps one send at a time.

There is also the field without a TransactionType attribute. InitInfo deliberately adds a null entry for it to keep positions in step with the member list. serialize then reads IsOutput or IsInput from that null, which gives a NullReferenceException that names neither the field nor the transaction type. That is a programming mistake in a derived class, and precisely the sort of mistake that should name its own location.

I keep the existing contract and add information beside it. Turning read failures into exceptions would be simpler to write, but deserialize is built to report through objectState, and callers probably test that after reading. So the state, the loop's early stop and the posted texts remain, and the transaction additionally remembers a member name and a description. Two read-only properties, FailedMember and FailureText, expose them.

The storage has to be private fields. InitInfo uses GetFields, which returns public fields, and treats each as a transaction member. A public string field would shift the attribute pairing or at least add an unannotated entry. Properties do not appear in GetFields, so they leave the pairing alone. The new field-name list is filled in the same foreach as the attribute list, so an index means the same field in both, and DisposeOf drops both together.

For the write side I move the required-member test into a pass that runs before addElementEx. It applies the same conditions as today: only on the client, only for inputs that are not optional, only when the immediate base type is ObjectData and the state is Empty. Checking first is better than removing the half-written element afterwards, because the caller's document is then never touched by a send that was bound to be refused. An exception thrown by a member's own serialize can still leave a partial element, as now.

Take a client transaction whose fields customer and amount are both required, derive directly from ObjectData and are Empty, with types named Shop.Customer and Shop.Amount. Today the element is added and the exception says "Transaction.serialize () the required element Shop.Customer was not set." With the new lines the document is unchanged and the message reads "Transaction.serialize () the required elements Shop.Customer (customer), Shop.Amount (amount) were not set." FailedMember is customer. I include field names in the plural form because two members may share a type.

If only amount is Empty, the sentence is the one used today, with Shop.Amount in it. Keeping the singular text intact matters in case something compares or displays it. The visible differences in that case are that the document is untouched and that the transaction remembers amount as the failed member.

On the read side, suppose the member at index 2 is a field called balance and its deserialize throws an exception with the message "bad value". Today the state becomes Error and the line ending in "deserialize exception: bad value" is posted. After the change both still happen, with the same line, and FailedMember is balance while FailureText holds that line. For a clean read whose TxnState is missing, FailedMember stays null, since no member is to blame, and FailureText says the attribute could not be read. A TxnState that parses to Error gets its own sentence.

Exceptions from a member while writing are recorded and rethrown with a bare throw, so their type and stack trace survive. I use the same pair of handlers as deserialize, because CDException carries its text in error.errorText rather than relying on Message. The unannotated field changes exception type, from NullReferenceException to a plain Exception naming the field. I accept that, since such a transaction could not be serialized before either. During a read it remains an Error state, only with a clearer posted line.

Lifetime needs a definite rule. Every serialize and deserialize begins by clearing the record, so it always describes the latest operation and a reused transaction does not carry an old failure into a successful exchange. DisposeOf leaves it readable. One consequence is that EngineController, which serializes a transaction after processing it, would have to look at a read failure before it writes the answer. That is worth stating in the property's comment.

The name lookup is called from inside the catch blocks, so it must not throw. If the member list were ever longer than the field list, reading the attribute by index would fail, and asking for the name with the same index would then throw out of the handler and bypass the posted line. For that reason the lookup falls back to the position, written like "#3". It is not a case I expect, but an error path should not be the fragile part.

Tests should pin down the unset cases first: one missing member gives today's text, two give the plural text, and in both the target element has no new child. An optional Empty member must still be written. On the read side I would check a throwing member, a reply without TxnState, a reply with TxnState set to Error, and then a clean read on the same object that returns both properties to null. A transaction type with an unannotated field should name that field in both directions, and a successful send should produce the same XML as before.

@@ -39,6 +39,19 @@
         private List<TransactionTypeAttribute> _attributeList = null;
 
         /// <summary>
+        /// Name of each public field, built together with _attributeList by InitInfo and indexed
+        /// in step with it.
+        /// </summary>
+        private List<string> _memberNameList = null;
+
+        /// <summary>
+        /// What went wrong in the latest serialize or deserialize, or null when nothing did. Both
+        /// are private because InitInfo takes every public field for a transaction member.
+        /// </summary>
+        private string _failedMember = null;
+        private string _failureText = null;
+
+        /// <summary>
         /// Output-only, so the server writes the statuses it added and the client reads them back.
         /// </summary>
         [ObjectListType(typeof(TransactionStatus))]
@@ -55,6 +68,7 @@
         {
             base.DisposeOf();
             _attributeList = null;
+            _memberNameList = null;
             statusList.DisposeOf();
         }
 
@@ -95,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Field name of the member that stopped the latest serialize or deserialize. Null when
+        /// nothing failed, and also when the failure belongs to no single member, as with an
+        /// unreadable TxnState. When several required members are not set, it names the first.
+        /// </summary>
+        public string FailedMember
+        {
+            get
+            {
+                return _failedMember;
+            }
+        }
+        /// <summary>
+        /// Description of the failure in the latest serialize or deserialize, or null when nothing
+        /// failed. The next serialize or deserialize clears it, so a server that wants the reason
+        /// for a failed read must take it before writing its answer. DisposeOf leaves it in place.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                return _failureText;
+            }
+        }
+
         public Transaction()
         {
         }
@@ -106,11 +145,15 @@
 
         /// <summary>
         /// Writes an element named after the runtime type, tagged with CDType "txn" and a TxnState
-        /// holding the numeric ObjectState, then the members chosen for this side.
+        /// holding the numeric ObjectState, then the members chosen for this side. The members are
+        /// checked first, so a transaction that is not ready to be sent leaves the document
+        /// untouched. Any failure is recorded in FailedMember and FailureText and still thrown.
         /// </summary>
         public override void serialize(XmlDocument doc, XmlElement element)
         {
+            ClearFailure();
             InitInfo();
+            CheckMembers();
 
             XmlElement transactionxml = objectXml.addElementEx(doc, element, this.GetType().Name, string.Empty);
             transactionxml.SetAttribute("CDType", "txn");
@@ -123,40 +166,31 @@
                 CDObject current = (CDObject)listTemp[((CDObjectKey)list[i]).tempPk];
                 // list[i] and _attributeList[i] are paired by index, so both must enumerate the
                 // members in the same order.
-                TransactionTypeAttribute transactionInfo = _attributeList[i];
+                TransactionTypeAttribute transactionInfo = GetMemberInfo(i);
+                bool write = false;
 
                 // The server writes only output members and the client writes only input members,
                 // mirroring deserialize.
                 if (ObjectContext.IsContextServerSide)
-                {
-                    if (transactionInfo.IsOutput == true)
+                    write = transactionInfo.IsOutput;
+                else
+                    write = transactionInfo.IsInput;
+
+                if (write == true)
+                {
+                    try
+                    {
                         current.serialize(doc, transactionxml);
-                }
-                else
-                {
-                    if (transactionInfo.IsInput == true)
-                    {
-                        if (transactionInfo.IsOptional == false)
-                        {
-                            // Only types whose immediate base class is ObjectData get the
-                            // emptiness check. A required member still Empty stops the whole send
-                            // with an exception, while optional members and other types are
-                            // written as they are.
-                            if (current.GetType().BaseType == typeof(ObjectData))
-                            {
-                                if (current.objectState == ObjectState.Empty)
-                                    throw new Exception("Transaction.serialize () the required element " + current.GetType().FullName + " was not set.");
-                                current.serialize(doc, transactionxml);
-                            }
-                            else
-                            {
-                                current.serialize(doc, transactionxml);
-                            }
-                        }
-                        else
-                        {
-                            current.serialize(doc, transactionxml);
-                        }
+                    }
+                    catch (CDException ex)
+                    {
+                        RecordFailure(GetMemberName(i), "Transaction (" + objectName + ") serialize exception: " + ex.error.errorText);
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        RecordFailure(GetMemberName(i), "Transaction (" + objectName + ") serialize exception: " + e.Message);
+                        throw;
                     }
                 }
             }
@@ -164,9 +198,12 @@
         /// <summary>
         /// Reads back what the other side wrote: inputs on the server, outputs on the client. The
         /// first member that fails sets Error and ends the loop, leaving later members unread.
+        /// FailedMember and FailureText then tell which member it was and why.
         /// </summary>
         public override void deserialize(System.Xml.XmlNode node)
         {
+            ClearFailure();
+
             // The reset matters because the loop stops as soon as objectState is Error. A leftover
             // Error from an earlier exchange would otherwise end the loop after the first member.
             base.objectState = ObjectState.Unkown;
@@ -180,7 +217,7 @@
                 try
                 {
                     CDObject current = (CDObject)listTemp[((CDObjectKey)list[i]).tempPk];
-                    TransactionTypeAttribute transactionInfo = _attributeList[i];
+                    TransactionTypeAttribute transactionInfo = GetMemberInfo(i);
 
                     if (ObjectContext.IsContextServerSide)
                     {
@@ -240,12 +277,14 @@
                 catch (CDException ex)
                 {
                     objectState = ObjectState.Error;
-                    Utility.Post("Transaction (" + objectName + ") deserialize exception: " + ex.error.errorText);
+                    RecordFailure(GetMemberName(i), "Transaction (" + objectName + ") deserialize exception: " + ex.error.errorText);
+                    Utility.Post(_failureText);
                 }
                 catch (Exception e)
                 {
                     objectState = ObjectState.Error;
-                    Utility.Post("Transaction (" + objectName + ") deserialize exception: " + e.Message);
+                    RecordFailure(GetMemberName(i), "Transaction (" + objectName + ") deserialize exception: " + e.Message);
+                    Utility.Post(_failureText);
                 }
 
                 if (objectState == ObjectState.Error)
@@ -264,10 +303,16 @@
                     try
                     {
                         objectState = (ObjectState)int.Parse(node.Attributes["TxnState"].Value);
+
+                        // Every member was read, so this Error is the server's own verdict and
+                        // not a problem with the reply.
+                        if (objectState == ObjectState.Error)
+                            RecordFailure(null, "Transaction (" + objectName + ") was returned by the server in the Error state");
                     }
                     catch
                     {
                         objectState = ObjectState.Error;
+                        RecordFailure(null, "Transaction (" + objectName + ") reply has no readable TxnState attribute");
                     }
 
                 }
@@ -283,6 +328,7 @@
             if (_attributeList == null)
             {
                 _attributeList = new List<TransactionTypeAttribute>();
+                _memberNameList = new List<string>();
                 FieldInfo[] fieldInfoList = GetType().GetFields();
                 TransactionTypeAttribute transactionInfo;
 
@@ -291,8 +337,102 @@
                     transactionInfo = (TransactionTypeAttribute)Attribute.GetCustomAttribute(field, typeof(TransactionTypeAttribute));
 
                     _attributeList.Add(transactionInfo);
-                }
-            }
+                    _memberNameList.Add(field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before anything is written. Every member must carry a TransactionType attribute,
+        /// and on the client every required input must be set. All members that are not set are
+        /// reported in one exception.
+        /// </summary>
+        private void CheckMembers()
+        {
+            List<string> missingList = new List<string>();
+            string firstMember = null;
+            string message = null;
+            int count = list.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                TransactionTypeAttribute transactionInfo = GetMemberInfo(i);
+
+                // The server writes its outputs as they are.
+                if (ObjectContext.IsContextServerSide)
+                    continue;
+
+                if (transactionInfo.IsInput == false || transactionInfo.IsOptional == true)
+                    continue;
+
+                CDObject current = (CDObject)listTemp[((CDObjectKey)list[i]).tempPk];
+
+                // Only types whose immediate base class is ObjectData get the emptiness check.
+                // Optional members and other types are written as they are.
+                if (current.GetType().BaseType == typeof(ObjectData) && current.objectState == ObjectState.Empty)
+                {
+                    if (missingList.Count == 0)
+                    {
+                        firstMember = GetMemberName(i);
+                        message = "Transaction.serialize () the required element " + current.GetType().FullName + " was not set.";
+                    }
+
+                    // Two members can share a type, so the field name goes with it.
+                    missingList.Add(current.GetType().FullName + " (" + GetMemberName(i) + ")");
+                }
+            }
+
+            if (missingList.Count == 0)
+                return;
+
+            if (missingList.Count > 1)
+                message = "Transaction.serialize () the required elements " + string.Join(", ", missingList.ToArray()) + " were not set.";
+
+            RecordFailure(firstMember, message);
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the attribute of the member at this position. A field without one cannot be
+        /// sent in either direction, so it is reported by name.
+        /// </summary>
+        private TransactionTypeAttribute GetMemberInfo(int index)
+        {
+            TransactionTypeAttribute transactionInfo = _attributeList[index];
+
+            if (transactionInfo == null)
+            {
+                string message = "Transaction (" + GetType().Name + ") the field " + GetMemberName(index) + " has no TransactionType attribute";
+
+                RecordFailure(GetMemberName(index), message);
+                throw new Exception(message);
+            }
+
+            return transactionInfo;
+        }
+
+        /// <summary>
+        /// Called from exception handlers, so a position without a field name gives the position
+        /// itself instead of throwing.
+        /// </summary>
+        private string GetMemberName(int index)
+        {
+            if (index < _memberNameList.Count)
+                return _memberNameList[index];
+
+            return "#" + index.ToString();
+        }
+
+        private void RecordFailure(string memberName, string text)
+        {
+            _failedMember = memberName;
+            _failureText = text;
+        }
+
+        private void ClearFailure()
+        {
+            _failedMember = null;
+            _failureText = null;
         }
 
         /// <summary>
